Links built for documents, views and databases on a Domino server always start with plain `http://` and the bare server name. Many Domino servers only serve web traffic over HTTPS, or listen on a non-standard port. For those servers the exported links either fail to open or go through a redirect. We want to be able to say that Domino links should use HTTPS, and optionally which port to use. Links for the Notes client must not change. Callers that don't ask for this must keep getting exactly the links they get today.

`DocLinkBuilder` has two output shapes. When `_notesServer.IsDomino` is true, each of the three `BuildUrl` overloads formats a web link. The pattern is `http://{server}/{dbpath}`, optionally followed by `/{viewUNID}` and `/{documentUNID}`, and then a query string of `&dominoserver=`, `&dbpath=`, `&dbreplicaid=` and the UNID parameters. Otherwise it formats a `Notes:///` link keyed on the replica ID. In the Domino branch the scheme is a literal `http://` inside each format string. The authority is just `_notesServer.DominoServerName`. Nothing lets a caller choose another scheme or port.

That is the gap. A Domino server that only answers HTTPS, or runs HTTP on something like 8080, gets links that point to the wrong place. The fix belongs in this class. It is the only place that knows how a Domino link is laid out. The document, view and database wrappers all construct it with just the server and the path, then call `BuildUrl`.

I want two settings: whether Domino links use HTTPS, and an optional port. I'll expose them as public auto-properties, `UseHttps` and `DominoPort`, next to `DBPath`. I'll also add a second constructor that takes both values. The existing two-argument constructor chains to the new one with `false` and `0`. Every existing call site, such as `new DocLinkBuilder(_notesDatabase.Server, _notesDatabase.Path)`, then compiles unchanged and yields `http` with no port. The body that trims `dbPath` to `FileInfo.Name` for non-Domino servers moves into the new constructor as-is. The new constructor just assigns the two settings before it. `DBPath` keeps its private setter, so that part of the public surface doesn't change.

The properties are settable, not only constructor arguments. A caller that already holds a builder can switch it to HTTPS without rebuilding it. The wrappers create a fresh builder per call, so either route works for them if they later pick the option up.

Rather than edit three format strings to add a scheme placeholder and a port placeholder each, I'll add one helper, `DominoBaseUrl()`. It returns `scheme://server` or `scheme://server:port`. Each Domino `return` in `BuildUrl` then uses the helper as argument `{0}` in place of the server name, and drops the literal `http://` from the format. The rest of each format string keeps the same positional arguments as today. This keeps the three overloads consistent and gives the scheme and port logic one home.

I considered widening `DominoServerQueryString()` as well, but it should stay as it is. The `&dominoserver=` parameter names the server, not an address. Whatever reads these identifiers back probably splits on those query parameters, so putting a scheme or port into it could break that. Only the leading part of the link changes. The query string stays the same in every case.

The port rule: when `DominoPort` is greater than zero, it goes into the authority after a colon. When it is zero or negative, there is no port and the scheme's default applies. That keeps `0` as the natural "not set" value, and the chained constructor passes exactly that. I won't try to drop a port that happens to equal the scheme default (80 for http, 443 for https). If a caller sets it explicitly, writing it out is harmless and predictable.

An example with server `mail01`, Domino path `apps\crm.nsf` and replica ID `852571AB004C1234`. Today the single-argument `BuildUrl` gives `http://mail01/apps\crm.nsf?&dominoserver=mail01&dbpath=apps\crm.nsf&dbreplicaid=852571AB004C1234`. With the defaults kept, the new code produces exactly the same string: `DominoBaseUrl()` returns `http://mail01`, and the format adds `/apps\crm.nsf?` plus the same three parameters.

With `UseHttps` true and `DominoPort` 8443, the same call gives `https://mail01:8443/apps\crm.nsf?&dominoserver=mail01&dbpath=apps\crm.nsf&dbreplicaid=852571AB004C1234`. For the document overload with view `0` and a document UNID, as the document wrapper uses when it has no view, only the prefix changes. The result is `https://mail01:8443/apps\crm.nsf/0/{unid}?` followed by the same five parameters.

The non-Domino branch is untouched. `Notes:///{replica}...` links never use the new settings, even if a caller sets `UseHttps` on a builder for a local server. That is intended, because the Notes client protocol has no scheme or port to choose. The `FileInfo` trimming of `DBPath` also still happens only for non-Domino servers.

`DominoBaseUrl()` is public, like the other query-string helpers in the class. It reads `_notesServer.DominoServerName` just as `DominoServerQueryString()` does, and it carries an XML doc comment in the file's style. The two-argument constructor keeps its existing summary. The new constructor gets its own doc comment describing the extra parameters.

Tests should pin down several things:
- The two-argument constructor yields byte-for-byte the same links as before for all three overloads.
- `UseHttps` alone switches only the scheme.
- A positive port appears after the host, while zero and negative ports are omitted.
- Setting the properties after construction has the same effect as passing them to the constructor.
- A non-Domino server ignores both settings entirely.
- The `&dominoserver=` parameter never contains a scheme or port.

@@ -18,13 +18,43 @@
         public string DBPath { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether Domino links use HTTPS instead of HTTP.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to build https links; otherwise, <c>false</c>.
+        /// </value>
+        public bool UseHttps { get; set; }
+
+        /// <summary>
+        /// Gets or sets the port of the Domino web server.
+        /// </summary>
+        /// <value>
+        /// The port, or zero or less to use the default port of the scheme.
+        /// </value>
+        public int DominoPort { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DocLinkBuilder"/> class.
         /// </summary>
         /// <param name="notesServer">The notes server.</param>
         /// <param name="dbPath">The DB path.</param>
         public DocLinkBuilder(NotesServer notesServer, string dbPath)
+            : this(notesServer, dbPath, false, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DocLinkBuilder"/> class.
+        /// </summary>
+        /// <param name="notesServer">The notes server.</param>
+        /// <param name="dbPath">The DB path.</param>
+        /// <param name="useHttps">if set to <c>true</c> Domino links use https.</param>
+        /// <param name="dominoPort">The Domino web server port, or zero or less for the default port.</param>
+        public DocLinkBuilder(NotesServer notesServer, string dbPath, bool useHttps, int dominoPort)
         {
             _notesServer = notesServer;
+            UseHttps = useHttps;
+            DominoPort = dominoPort;
 
             if (_notesServer.IsDomino)
             {
@@ -47,7 +77,7 @@
         {
             if (_notesServer.IsDomino)
             {
-                return string.Format("http://{0}/{1}?{2}{3}{4}", _notesServer.DominoServerName, DBPath, DominoServerQueryString(), DBPathQueryString(), DBReplicaIDQueryString(dbReplicaID));
+                return string.Format("{0}/{1}?{2}{3}{4}", DominoBaseUrl(), DBPath, DominoServerQueryString(), DBPathQueryString(), DBReplicaIDQueryString(dbReplicaID));
             }
 
             return string.Format("Notes:///{0}?{1}{2}", dbReplicaID, DBPathQueryString(), DBReplicaIDQueryString(dbReplicaID));
@@ -63,7 +93,7 @@
         {
             if (_notesServer.IsDomino)
             {
-                return string.Format("http://{0}/{1}/{2}?{3}{4}{5}{6}", _notesServer.DominoServerName, DBPath, viewUNID, DominoServerQueryString(), DBPathQueryString(), DBReplicaIDQueryString(dbReplicaID), ViewUNIDQueryString(viewUNID));
+                return string.Format("{0}/{1}/{2}?{3}{4}{5}{6}", DominoBaseUrl(), DBPath, viewUNID, DominoServerQueryString(), DBPathQueryString(), DBReplicaIDQueryString(dbReplicaID), ViewUNIDQueryString(viewUNID));
             }
 
             return string.Format("Notes:///{0}/{1}?{2}{3}{4}", dbReplicaID, viewUNID, DBPathQueryString(), DBReplicaIDQueryString(dbReplicaID), ViewUNIDQueryString(viewUNID));
@@ -80,7 +110,7 @@
         {
             if (_notesServer.IsDomino)
             {
-                return string.Format("http://{0}/{1}/{2}/{3}?{4}{5}{6}{7}{8}", _notesServer.DominoServerName, DBPath, viewUNID, documentUNID, DominoServerQueryString(), DBPathQueryString(), DBReplicaIDQueryString(dbReplicaID), ViewUNIDQueryString(viewUNID), DocumentUNIDQueryString(documentUNID));
+                return string.Format("{0}/{1}/{2}/{3}?{4}{5}{6}{7}{8}", DominoBaseUrl(), DBPath, viewUNID, documentUNID, DominoServerQueryString(), DBPathQueryString(), DBReplicaIDQueryString(dbReplicaID), ViewUNIDQueryString(viewUNID), DocumentUNIDQueryString(documentUNID));
             }
 
             return string.Format("Notes:///{0}/{1}/{2}?{3}{4}{5}{6}", dbReplicaID, viewUNID, documentUNID, DBPathQueryString(), DBReplicaIDQueryString(dbReplicaID), ViewUNIDQueryString(viewUNID), DocumentUNIDQueryString(documentUNID));
@@ -102,6 +132,22 @@
         public string DominoServerQueryString()
         {
             return string.Format("&dominoserver={0}", _notesServer.DominoServerName);
+        }
+
+        /// <summary>
+        /// Builds the scheme, host and optional port of a Domino link.
+        /// </summary>
+        /// <returns></returns>
+        public string DominoBaseUrl()
+        {
+            string scheme = UseHttps ? "https" : "http";
+
+            if (DominoPort > 0)
+            {
+                return string.Format("{0}://{1}:{2}", scheme, _notesServer.DominoServerName, DominoPort);
+            }
+
+            return string.Format("{0}://{1}", scheme, _notesServer.DominoServerName);
         }
 
         /// <summary>
